The exit/re-login confirmation dialog confirms itself after 30 seconds, but nothing on screen tells the user a countdown is running: the countdown label is hidden. Show the seconds remaining on the Confirm button so the automatic confirmation is no surprise.

Today `SetControlText` sets `btnConfirm.Text` to the localized "Sys_EF_OK" string once. `timer_close_Tick` decrements `countDowntime` every tick and writes "0:" plus the value into `lblTime`. When the count reaches zero it sets `DialogResult.OK` and closes the dialog. The Load handler hides `lblTime`, so the user sees a static dialog that suddenly confirms itself. In the exit case that means leaving the system. In the re-login case it means logging in to the trading system again.

I could make `lblTime` visible again. But it was deliberately hidden, and its designer position sits between the message and the buttons, where the layout table may already have placed other things. Putting the remaining seconds on the Confirm button ties the countdown to the action it will trigger and leaves the existing layout alone. I keep the localized text in a `confirmBaseText` field. A small `ShowConfirmCountdown` helper builds the button text from that field and `countDowntime`. `SetControlText` calls it once, so the button already shows the full count when the dialog appears. The tick handler calls it after each decrement. `lblTime` still receives its text as before, so nothing else reading it changes.

Suppose the resource returns "OK". After Load the button now reads "OK (30)", and after the first tick it reads "OK (29)". Before this, it read "OK" throughout. On the 30th tick the count hits 0 and the button briefly becomes "OK (0)" as the form closes, which is harmless. Cancel stops the timer, so the suffix simply freezes. If Load throws before `SetControlText`, the button keeps its designer text and the timer never starts, as today. A long translation plus the suffix may exceed an 80-pixel button unless the layout table widens it, so that is worth checking per language. A mnemonic such as "&Y" inside the resource string keeps working because the suffix is appended after it.

A test should check that the Confirm button text ends with " (30)" once the form has loaded, and with " (29)" after one timer tick. Clicking the button by its name `btnConfirm` still works, because the control name is unchanged.

@@ -107,7 +107,8 @@
             Text = MemoryData.GetInstance().SysFrameResource.GetString("Sys_EF_ExitTip"); //退出提示
             btnCancel.Text = MemoryData.GetInstance().SysFrameResource.GetString("Sys_EF_Cancel"); //取消
             btnCancel.TextAlign = ContentAlignment.MiddleCenter;           
-            btnConfirm.Text = MemoryData.GetInstance().SysFrameResource.GetString("Sys_EF_OK"); //确定
+            confirmBaseText = MemoryData.GetInstance().SysFrameResource.GetString("Sys_EF_OK"); //确定
+            ShowConfirmCountdown();
             btnConfirm.TextAlign = ContentAlignment.MiddleCenter;
             if (exitType == 0)
             {
@@ -200,12 +201,26 @@
         #endregion
 
         #region 倒计时
+        /// <summary>
+        /// Localized Confirm text without the countdown suffix.
+        /// </summary>
+        private string confirmBaseText;
+
+        /// <summary>
+        /// Shows the seconds left on the Confirm button, because the countdown label stays hidden.
+        /// </summary>
+        private void ShowConfirmCountdown()
+        {
+            btnConfirm.Text = confirmBaseText + " (" + countDowntime + ")";
+        }
+
         private void timer_close_Tick(object sender, EventArgs e)
         {
-            // The count drops before it is shown, so the first tick shows 0:29 and the 30th tick
-            // reaches zero, about 30 seconds after Load.
+            // The count drops before it is shown, so the first tick shows 0:29 (and 29 on the
+            // Confirm button) and the 30th tick reaches zero, about 30 seconds after Load.
             countDowntime--;
             lblTime.Text = "0:" + countDowntime;
+            ShowConfirmCountdown();
             if (countDowntime == 0)
             {
                 // Timing out gives the same result as pressing Confirm.
